After connecting, the client sends its login request and then waits for the server's answer with no limit. If a server accepts the connection but never answers the login, the game stays "connected" and never logs in. Nothing tells the session layer to give up, report an error or retry. Callers should be able to set a maximum wait for the login response. When that time runs out, the connection should be closed and reported through the usual disconnect notification with a timeout error. Waiting without a limit stays the default, so current behaviour does not change.

`ConnectAsync` already protects the transport step with a linked cancellation source that gives up after 10 seconds and throws a `TimeoutException`. Once the connection exists it sends the collection announcements and the `LoginRequestPacket`, then returns. From then on, login completion is entirely packet-driven. `HandlePacket` stores `PlayerId` and the start values when a `LoginResponsePacket` arrives and raises `LoginCompleted`. If that packet never comes, nothing else happens. `Update` keeps pumping, `IsConnected` stays true, and `Disconnected` is never raised, because the transport never closed. A session layer that waits on `LoginCompleted` waits indefinitely.

The gap is that only the connect step has a deadline, and the login step has none. I want an opt-in limit, a public `LoginTimeout` property, that covers the time between sending the login request and receiving the response. The default is `Timeout.InfiniteTimeSpan`, so existing callers, including the tests that drive logins through `Update`, behave exactly as now. The setter rejects zero and negative values other than infinite, since those would make every login fail immediately.

The check belongs in `Update`, not in `ConnectAsync`. `ConnectAsync` returns as soon as the request is sent, and the response is only handled when `Update` pumps it. Awaiting the response inside `ConnectAsync` would change its contract and would race the pump. So `ConnectAsync` records a deadline on the same monotonic clock `RequestBlocking` already uses, `Environment.TickCount64` plus the timeout in milliseconds, with 0 meaning no login is awaited. The `LoginResponsePacket` branch clears it. `EndSession` also clears it, so a deadline from a session that ended cannot fire on the next one.

For the expiry I reuse the teardown shape of `CloseNow`. `_connection` is set to null first, so the `Disconnected` callback that `Close` may raise fails the current-connection check and queues nothing. Then the connection is closed and `EndSession` fails pending asset and level requests and drops flags and collections. Unlike `CloseNow`, the caller has to learn about it, so `Disconnected` is raised with a `TimeoutException` whose message mirrors the connect timeout's wording, naming `Host` and `Port`. `EndSession` runs before the event, and `_connection` is already null, so a handler can call `ConnectAsync` straight away. That call then sets a fresh deadline.

The check sits after the packet loop and after `Collections.SaveIfDue`, which is only reached while the session is still current. A response that arrives in the same `Update` as the expiry is handled first and clears the deadline, so a late but present response still wins. The check is skipped when `_disconnectPending` is set. A real transport close or a server `DisconnectPacket` then gets reported with its own error and reason by the existing block, instead of being masked as a login timeout. After a timeout the method returns, so that block does not run for the session just torn down.

One edge is the shared `Send` wrapper used by the stores. It checks `_connection`, so once `_connection` is null it drops packets, which is what is wanted after a timeout. `RequestBlocking` does not look at the login deadline. It has its own timeout, and the next `Update` notices the expiry. `Dispose` leaves the field alone, which is harmless because `Update` returns early once `_connection` is null.

Here are two examples. With `LoginTimeout` left at its default, `_loginDeadline` stays 0 and the new branch never runs, so a silent server leaves the client waiting as it does today. With `LoginTimeout` set to 15 seconds and a server that completes the handshake but never answers, the deadline is request time plus 15000. Every `Update` before that tick count behaves as now. The first `Update` at or after it closes the connection, `IsConnected` becomes false, and `Disconnected` receives a `TimeoutException` reading "Timed out waiting for the login response from host:port." If the response arrives after 3 seconds, the deadline is cleared and nothing further happens.

A test should cover a few cases. First, that a server which never answers the login produces exactly one `Disconnected` carrying a `TimeoutException`, and that `Update` afterwards is a no-op. Second, that a response arriving in time means no disconnect, even once the limit has long passed. Third, that a handler calling `ConnectAsync` from inside `Disconnected` succeeds. Fourth, that the setter throws for `TimeSpan.Zero` but accepts the infinite value.

@@ -89,6 +89,31 @@
     /// transport gave none; cleared in EndSession.
     /// </summary>
     string _serverCloseReason = "";
+
+    /// <summary>
+    /// How long, after the login request goes out, the server has to answer with a
+    /// <see cref="LoginResponsePacket"/>. Once it runs out, Update closes the connection and
+    /// raises <see cref="Disconnected"/> with a <see cref="TimeoutException"/>.
+    /// <see cref="Timeout.InfiniteTimeSpan"/>, the default, waits without limit.
+    /// Read when ConnectAsync sends the login request.
+    /// </summary>
+    public TimeSpan LoginTimeout
+    {
+        get => _loginTimeout;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan && value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "Must be positive or infinite.");
+            _loginTimeout = value;
+        }
+    }
+    private TimeSpan _loginTimeout = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// Environment.TickCount64 by which the login response must arrive, or 0 while no login is
+    /// awaited.
+    /// </summary>
+    private long _loginDeadline;
 
     /// <summary>The server warped the local player.</summary>
     public event Action<PlayerWarpPacket>? PlayerWarped;
@@ -267,6 +292,11 @@
             Password = "",
             Token = token,
         });
+        // The clock starts once the request is out; the LoginResponsePacket handler or EndSession
+        // clears it.
+        _loginDeadline = _loginTimeout == Timeout.InfiniteTimeSpan
+            ? 0
+            : Environment.TickCount64 + (long)_loginTimeout.TotalMilliseconds;
     }
 
     /// <summary>Closes the current connection, if any. The game keeps running and may reconnect.</summary>
@@ -325,6 +355,18 @@
         // Runs only while the session that owns the cache is still current.
         Collections.SaveIfDue();
 
+        // A pending close is reported as itself below, not as a login timeout.
+        if (!_disconnectPending && _loginDeadline != 0 && Environment.TickCount64 >= _loginDeadline)
+        {
+            // Torn down like CloseNow, so the transport's own Disconnected callback is ignored,
+            // but reported, so the caller learns the login never completed.
+            _connection = null;
+            connection.Close();
+            EndSession();
+            Disconnected?.Invoke(new TimeoutException($"Timed out waiting for the login response from {Host}:{Port}."));
+            return;
+        }
+
         if (_disconnectPending)
         {
             _disconnectPending = false;
@@ -389,6 +431,8 @@
         Collections.EndSession();
         // So a later close isn't blamed on this session's server reason.
         _serverCloseReason = "";
+        // A login still awaited belongs to this session.
+        _loginDeadline = 0;
     }
 
     /// <summary>
@@ -423,6 +467,8 @@
                 StartLevel = response.StartLevel;
                 StartX = response.StartX;
                 StartY = response.StartY;
+                // The login answered in time; Update no longer times it out.
+                _loginDeadline = 0;
                 LoginCompleted?.Invoke(response);
                 break;
 
